The three methods of CXml that read or edit the XML file each spell out the same namespace-or-plain path lookup, filling an unassigned variable from two branches. They also set their local document to null before leaving, which achieves nothing and clutters the reader's several return paths. The rule for how a path is rewritten when Namespace is set ought to be stated in one place, and the methods should read straight through. This is a readability clean-up only: public signatures, matched nodes, returned values, saved output and exceptions must all stay as they are.

AddNode, GetNodeAttributeValue and SetNodeAttributeValue all open the same way. Each declares xmlNode without a value, loads a fresh XmlDocument from _XmlPath, and then asks PageValidator.IsNull about _Namespace. If a namespace is set, it builds an XmlNamespaceManager, binds the prefix Xcfg and selects with a rewritten path. Otherwise it selects with the path as given. That is a dozen or so lines per method before the method's own work starts, and the three copies do exactly the same thing.

The copying matters because this branch holds the one subtle rule in the class. Each slash becomes a slash followed by Xcfg:, so a path has to start with a slash and name its elements without prefixes. Only the copy in AddNode explains that. Someone reading SetNodeAttributeValue meets the bare Replace call with no hint of what it demands of the caller, and anyone adjusting the rule has to remember to do it three times.

The second awkward habit is assigning null to xmlDoc on the way out. It is a local variable, so it disappears when the method returns, and the assignment neither closes nor disposes of anything. In GetNodeAttributeValue it is plainly idle: the code nulls xmlDoc and on the next line still reads xmlNode.Attributes, and that node keeps its owner document reachable anyway. The statement appears three times in that method, once per return, and makes simple returns look as if cleanup were taking place.

I will move the lookup into one private method, SelectNode, which takes the loaded document and the path and returns the first match or null. Each public method then loads its document and initialises xmlNode in a single statement. Inside SelectNode the plain case returns first, so the namespace case follows without an else. The explanation of the slash rewriting moves there too, beside the only Replace call that remains, and the null assignments go away in all three methods.

I considered having the shared method load the document as well, since the load is also repeated. The two writers need the document afterwards, though, AddNode to create the element and both to save it, so they would have to fetch it back through OwnerDocument or an out parameter. Two repeated lines for creating and loading are clearer than that. Keeping the load in each method also leaves it obvious that every call reads the file anew.

I also considered treating the selected node as an XmlElement and using its GetAttribute method, which gives an empty string for a missing attribute and would shorten the reader further. But a path can select something other than an element, and then the cast either fails with a different exception or hides a failure that surfaces today through the Attributes access. This work is meant to change no results, so the existing attribute checks stay, along with their comment about a missing node and a missing attribute looking alike.

Take Namespace set to urn:cfg and the path /configuration/appSettings. Today each method turns the path into /Xcfg:configuration/Xcfg:appSettings and selects with Xcfg bound to urn:cfg. SelectNode produces the same string and the same binding, so the same node comes back. With Namespace left unset, the same path goes to SelectSingleNode unaltered both before and after. If nothing matches, xmlNode is null in either form, the reader returns string.Empty and the writers skip their save.

Some odd inputs keep their present behaviour on purpose. With a namespace set, //add becomes /Xcfg:/Xcfg:add, which is not a valid expression, and it will still fail in SelectSingleNode. A null path with a namespace set still fails at the Replace call, after the document has loaded. Making the rewriting smarter would be a separate decision, and having it in one place makes that decision easier to carry out later.

The order of work does not move either. The document loads before the namespace is examined, so a missing or malformed file raises its error from Load just as it does now. _Namespace is still read during the call, not captured earlier, so assigning the property between two calls takes effect on the second one. Since SelectNode is private and the public signatures are untouched, nothing outside the class needs to follow.

A test should use a small temporary file and run all three methods twice, once on a document with a default namespace and Namespace set to it, and once on a plain document with Namespace unset. It should pin that the reader returns the attribute's text, that a missing attribute and an unmatched path both give an empty string, that the writers alter the expected node, and that an unmatched path leaves the file's contents as they were. Those cases cover both branches of SelectNode from every method that calls it.

@@ -53,22 +53,9 @@
         /// <param name="Node">节点名称</param>
         public void AddNode(string Path, string Node)
         {
-            XmlNode xmlNode;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(_XmlPath);
-            if (!PageValidator.IsNull(_Namespace))
-            {
-                XmlNamespaceManager xmln = new XmlNamespaceManager(xmlDoc.NameTable);
-                xmln.AddNamespace("Xcfg", _Namespace);
-                // Each "/" becomes "/Xcfg:", so "/configuration/appSettings" turns into
-                // "/Xcfg:configuration/Xcfg:appSettings". Path must therefore start with "/" and
-                // name elements without prefixes.
-                xmlNode = xmlDoc.SelectSingleNode(Path.Replace("/", "/Xcfg:"), xmln);
-            }
-            else
-            {
-                xmlNode = xmlDoc.SelectSingleNode(Path);
-            }
+            XmlNode xmlNode = SelectNode(xmlDoc, Path);
             if (xmlNode != null)
             {
                 // The element is created in the Namespace URI when one is set and always appended
@@ -79,7 +66,6 @@
                 // when the parent was found.
                 xmlDoc.Save(_XmlPath);
             }
-            xmlDoc = null;
         }
         /// <summary>
         /// 获取制定节点的属性值
@@ -89,20 +75,9 @@
         /// <returns></returns>
         public string GetNodeAttributeValue(string Path, string Attribute)
         {
-            XmlNode xmlNode;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(_XmlPath);
-            if (!PageValidator.IsNull(_Namespace))
-            {
-                XmlNamespaceManager xmln = new XmlNamespaceManager(xmlDoc.NameTable);
-                xmln.AddNamespace("Xcfg", _Namespace);
-                xmlNode = xmlDoc.SelectSingleNode(Path.Replace("/", "/Xcfg:"), xmln);
-            }
-            else
-            {
-                xmlNode = xmlDoc.SelectSingleNode(Path);
-
-            }
+            XmlNode xmlNode = SelectNode(xmlDoc, Path);
             if (xmlNode != null)
             {
                 // Attributes is indexed by qualified name. A missing attribute and a missing node
@@ -110,18 +85,15 @@
                 // one.
                 if (xmlNode.Attributes[Attribute] != null)
                 {
-                    xmlDoc = null;
                     return xmlNode.Attributes[Attribute].InnerText;
                 }
                 else
                 {
-                    xmlDoc = null;
                     return string.Empty;
                 }
             }
             else
             {
-                xmlDoc = null;
                 return string.Empty;
             }
         }
@@ -133,19 +105,9 @@
         /// <param name="Value"></param>
         public void SetNodeAttributeValue(string Path, string Attribute, string Value)
         {
-            XmlNode xmlNode;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(_XmlPath);
-            if (!PageValidator.IsNull(_Namespace))
-            {
-                XmlNamespaceManager xmln = new XmlNamespaceManager(xmlDoc.NameTable);
-                xmln.AddNamespace("Xcfg", _Namespace);
-                xmlNode = xmlDoc.SelectSingleNode(Path.Replace("/", "/Xcfg:"), xmln);
-            }
-            else
-            {
-                xmlNode = xmlDoc.SelectSingleNode(Path);
-            }
+            XmlNode xmlNode = SelectNode(xmlDoc, Path);
             if (xmlNode != null)
             {
                 if (xmlNode.Attributes[Attribute] != null)
@@ -162,7 +124,25 @@
                 }
                 xmlDoc.Save(_XmlPath);
             }
-            xmlDoc = null;
+        }
+        /// <summary>
+        /// 选取与路径匹配的第一个节点，没有匹配时返回null
+        /// </summary>
+        /// <param name="xmlDoc">已加载的XMl文档</param>
+        /// <param name="Path">节点路径</param>
+        /// <returns></returns>
+        private XmlNode SelectNode(XmlDocument xmlDoc, string Path)
+        {
+            if (PageValidator.IsNull(_Namespace))
+            {
+                return xmlDoc.SelectSingleNode(Path);
+            }
+            XmlNamespaceManager xmln = new XmlNamespaceManager(xmlDoc.NameTable);
+            xmln.AddNamespace("Xcfg", _Namespace);
+            // Each "/" becomes "/Xcfg:", so "/configuration/appSettings" turns into
+            // "/Xcfg:configuration/Xcfg:appSettings". Path must therefore start with "/" and
+            // name elements without prefixes.
+            return xmlDoc.SelectSingleNode(Path.Replace("/", "/Xcfg:"), xmln);
         }
         #endregion
 
